Library contexts are only found when the active application references a library by its exact version. A reference that asks for the newest installed version is written with "*" as its version. Its display name then never equals any installed library's name, so no contexts come back. The programmer definitions from that library are then missing from the assistant.

Such a reference should resolve to the highest installed version with the same title and company, and that library's context should be returned. Exact references, the order of the contexts, and skipping libraries without a context should all stay as they are.

Today GetLibraryContexts asks the library loader for the display names the active application references. It then keeps every installed library that has a context and whose DisplayName is among those names. Its comment already admits the limit: display names carry the version, so only the exact referenced version counts. That holds for references pinned to one version. It fails for a reference that asks for the newest version, whose display name carries "*" where the version would be. No installed library carries "*" in its name, so such a reference matches nothing and its context is silently dropped.

The assistant uses these contexts. It gets them alongside GetAllProgrammers when it builds its views. So a project that references the programmer library "newest" would probably lose every programmer definition that lives only in the library. Nobody is told why. The file's job is exactly this bridge between referenced and installed libraries, so the fix belongs here.

I want each referenced name resolved to a concrete installed display name before matching. A name with a real version resolves to itself, which keeps today's behaviour. A name whose version is the placeholder resolves to the installed library with the same title and company and the highest version. If no such library is installed, it resolves to nothing. After that I filter the installed libraries exactly as before, by a non-null Context and membership in the resolved set. Iterating the installed list rather than the resolved set keeps the contexts in installed-library order, as today.

One alternative is to ask the library loader or repository to resolve placeholders itself. The file uses no such call, and I should not invent one. Another is to compare titles only and ignore versions for every reference. That would wrongly return a 2.0 context for a project pinned to 2.1, or both contexts at once. Only the placeholder case changes, and only to the single newest match, which is what the host itself loads for such a reference.

A second question is whether "newest" means newest overall or newest among libraries that have a context. I pick newest overall and only afterwards drop libraries without a context. That mirrors what the application actually uses. If the newest installed version has no context, returning an older version's context would describe a library the project does not load. Skipping it is the honest result.

Parsing the display name is the delicate part. The format is a title, a comma, the version, and the company in parentheses at the end. I take the company from the last '(' up to a closing ')' that has to end the string. I take the version from the last comma before that parenthesis. Everything before that comma is the title, which may itself contain commas, so searching backwards from the parenthesis matters. Each part is trimmed. A name that does not end in ')', has no '(' or has no comma before it counts as unparsable. So does a name whose title or version comes out empty. An unparsable referenced name resolves to itself, so it is still matched exactly as today. Unparsable installed names are never picked as "newest".

Comparing versions goes through Version.TryParse, so "2.10" correctly ranks above "2.9", which a string comparison would get wrong. If only one side parses, the parsable one wins. If neither parses, I fall back to an ordinal string comparison so the result is at least deterministic. Installed entries that themselves carry the placeholder are skipped as candidates, since they name no concrete version.

The set of resolved names uses ordinal comparison. That is the same equality the current Contains over a sequence of strings applies, so exact references match exactly as strictly as before. A HashSet also means a library referenced twice collapses to one entry. The filter runs over installed libraries, so duplicates could not appear in the result anyway.

For an example, say the application references "Setpoint Programmer, * (Vendor)". Installed are "Setpoint Programmer, 2.0 (Vendor)" without a context and "Setpoint Programmer, 2.1 (Vendor)" with one. Today the placeholder name equals neither display name, so GetLibraryContexts returns an empty list. With the change the reference parses to title "Setpoint Programmer", version "*", company "Vendor". Both installed names share title and company, and 2.1 compares higher than 2.0. So the reference resolves to "Setpoint Programmer, 2.1 (Vendor)" and the list holds that library's one context.

For a second example, the application references "Setpoint Programmer, 2.1 (Vendor)" exactly. It does so today and in the demo project. The name parses with version "2.1", which is not the placeholder, so it resolves to itself. The result is the single 2.1 context, exactly what comes back now. The demo statement in the comment stays true, so I keep it while rewording the rest to cover placeholder references.

Edge cases: a null entry among the referenced names resolves to null and is not added, so it matches nothing, as before. A null installed DisplayName fails parsing and is simply not a candidate. A placeholder reference whose title is not installed at all resolves to null and contributes nothing. I materialise InstalledLibraries once into a list, because resolving scans it once per placeholder reference and then filters it. This also avoids reading the repository property several times in one call. The no-project case is untouched: the handle and Guid are still passed to GetReferencedLibraries as they are.

The file header describes GetLibraryContexts as matching by display name. I extend that sentence to mention placeholder resolution so it stays accurate. The constant for "*" gets a short doc comment explaining where the value comes from, and the private helpers follow the file's style: braces everywhere, explicit out variables, no new imports. HashSet, StringComparer, Version and the LINQ calls all come from System, System.Collections.Generic and System.Linq, which are already imported.

Tests should pin several things. An exact reference still returns only its own version's context. A placeholder reference returns the highest installed version's context and ignores a lower one. A placeholder whose newest version has no context returns nothing rather than an older context. Version ordering must be numeric, with "2.10" beating "2.9". A title containing a comma should still parse with the right title and version. In the demo project, GetLibraryContexts should keep returning exactly one context.

@@ -5,7 +5,8 @@
  * case, while the other members pass the handle on as it is. Changes to an object follow a fixed
  * pair of calls: GetObject with toModify set, then CommitAndReleaseObject, which writes the object
  * back with SetObject. GetLibraryContexts matches the active application's referenced libraries
- * against the installed ones by display name.
+ * against the installed ones by display name; a reference to the newest version ("*") is first
+ * resolved to the highest installed version with the same title and company.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public class CodesysHookImplementation : ICodesysHook
     {
+        /// <summary>
+        /// Version written into a library reference that asks for the newest installed version.
+        /// </summary>
+        private const string NewestVersionPlaceholder = "*";
+
         /// <inheritdoc />
         public IStructuredView StructuredView
         {
@@ -113,15 +119,66 @@
         /// <inheritdoc />
         public IEnumerable<IPreCompileContext> GetLibraryContexts()
         {
-            // The match uses display names, which include the version, so only the exact
-            // referenced version counts, and installed libraries without a context are skipped. In
-            // the demo only the 2.1 setpoint programmer library has a context, so one context
-            // comes back.
+            // The match uses display names, which include the version. A reference to an exact
+            // version matches only that version; a reference to the newest version is resolved to
+            // the highest installed version of the same title and company first. Installed
+            // libraries without a context are skipped. In the demo only the 2.1 setpoint programmer
+            // library has a context, so one context comes back.
             var referenced = this.LibraryLoader.GetReferencedLibraries(this.PrimaryProjectHandle, this.ActiveApplicationGuid, null, null);
-            return this.InstalledLibraries
-                .Where(library => library.Context != null && referenced.Contains(library.DisplayName))
+            var installed = this.InstalledLibraries.ToList();
+            var resolved = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var referencedName in referenced)
+            {
+                var match = ResolveReferencedDisplayName(referencedName, installed);
+                if (match != null)
+                {
+                    resolved.Add(match);
+                }
+            }
+
+            return installed
+                .Where(library => library.Context != null && resolved.Contains(library.DisplayName))
                 .Select(library => library.Context)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Turns a referenced display name into the installed display name it stands for. Names with
+        /// a concrete version stand for themselves; names with the newest-version placeholder stand
+        /// for the highest installed version of the same title and company, or for nothing when
+        /// none is installed.
+        /// </summary>
+        private static string ResolveReferencedDisplayName(string referencedName, IList<InstalledLibrary> installed)
+        {
+            string title, version, company;
+            if (referencedName == null
+                || !TryParseDisplayName(referencedName, out title, out version, out company)
+                || version != NewestVersionPlaceholder)
+            {
+                return referencedName;
+            }
+
+            string newestName = null;
+            string newestVersion = null;
+            foreach (var library in installed)
+            {
+                string libraryTitle, libraryVersion, libraryCompany;
+                if (!TryParseDisplayName(library.DisplayName, out libraryTitle, out libraryVersion, out libraryCompany)
+                    || libraryTitle != title
+                    || libraryCompany != company
+                    || libraryVersion == NewestVersionPlaceholder)
+                {
+                    continue;
+                }
+
+                if (newestVersion == null || CompareVersions(libraryVersion, newestVersion) > 0)
+                {
+                    newestName = library.DisplayName;
+                    newestVersion = libraryVersion;
+                }
+            }
+
+            return newestName;
         }
 
         /// <inheritdoc />
@@ -153,5 +210,59 @@
         {
             SystemInstances.Engine.MessageService.Error(message);
         }
+
+        /// <summary>
+        /// Splits a library display name of the form "Title, Version (Company)" into its parts.
+        /// </summary>
+        private static bool TryParseDisplayName(string displayName, out string title, out string version, out string company)
+        {
+            title = null;
+            version = null;
+            company = null;
+            if (string.IsNullOrEmpty(displayName) || !displayName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var companyStart = displayName.LastIndexOf('(');
+            if (companyStart <= 0)
+            {
+                return false;
+            }
+
+            // The title may itself contain commas, so the version starts after the last comma
+            // before the company.
+            var separator = displayName.LastIndexOf(',', companyStart);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            title = displayName.Substring(0, separator).Trim();
+            version = displayName.Substring(separator + 1, companyStart - separator - 1).Trim();
+            company = displayName.Substring(companyStart + 1, displayName.Length - companyStart - 2).Trim();
+            return title.Length > 0 && version.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares two library versions numerically where possible, so that 2.10 ranks above 2.9.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            Version leftVersion, rightVersion;
+            var leftParsed = Version.TryParse(left, out leftVersion);
+            var rightParsed = Version.TryParse(right, out rightVersion);
+            if (leftParsed && rightParsed)
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+
+            if (leftParsed != rightParsed)
+            {
+                return leftParsed ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
